The aggregated workflow history is hard to trust. Quick successive changes to one field stop folding as soon as any other foldable field is touched in between. Entries can also come back out of date order, and an Edit action sometimes folds with the next change and sometimes does not.

Close changes by one user to the same field of the same entity should fold even when other fields change in between. Edit actions and changes without a user should always stand alone, and entries should be returned oldest first. The five-minute limit stays.

GetAggregatedHistory sorts the rows by Date and walks them with one temporary list, tempHistory, as the only open group. Every foldable row is tested against the last item of that list. If it does not match, the group is merged, emitted and cleared. The method therefore remembers only one field of one entity at a time, and all three symptoms in the task come from that single slot or from how it is flushed.

The first symptom is lost folding. Suppose one user types a name and a description alternately on one workflow, with non-Edit actions: Name at 10:00, Description at 10:01, Name at 10:02 with To "Door". Today the Description row fails the field comparison, so the Name group is closed with one item. The second Name row then closes the Description group the same way. Three entries come out, although the two Name changes are two minutes apart and by the same person.

The second symptom is order. A row whose field is not foldable is appended immediately while the open group stays pending. Take a Name change at 10:00 followed by a change to some non-foldable field at 10:30 and nothing else. The 10:30 row is emitted in the loop and the 10:00 row only in the final flush, so the result runs 10:30, 10:00. The sort at the top suggests the output is chronological, but the emission order undoes it.

The third symptom concerns Edit actions. ValidateMerge accepts anything when the group is empty, so an Edit that happens to arrive first opens a group, and a later change can fold into it. An Edit that arrives while a group is open is emitted alone. An Edit on Name at 10:00 followed by another action on Name at 10:02 gives one entry, but if the same user changed Description at 9:59 the same two rows give two entries. Whether the Edit survives as its own entry depends on an unrelated neighbour, which I cannot defend as a rule.

The direct remedy is to keep several runs open at once, at most one per entity and field. Each row looks up the open run for its own target. If the row continues that run it joins it; otherwise it starts a run of its own. Changes to other fields never touch the run, so the Name, Description, Name example yields two entries: Description at 10:01, then Name dated 10:02 with To "Door".

There is one trap in allowing interleaving. If I searched only for a run by the same user, then user A changing Name at 10:00, user B at 10:01 and A again at 10:02 would fold A's two changes across B's, and the merged entry would claim a transition that B's change actually interrupted. So the lookup goes by entity and field only, and any row on that target which does not continue the run closes it. That example still gives three entries, as it does now. An Edit, a different user or a gap over five minutes all close the run in this way.

I considered a GroupBy on entity and field with folding inside each group, which reads shorter. It disturbs rows that share a Date, though, because they would follow the order of their groups instead of the order in which they came in. Walking the sorted rows once and recording runs in the order they start keeps ties between unfolded rows in the order in which they came in, since OrderBy is stable.

For the final order I sort the merged entries by Date once more. That is needed because a merged entry takes the date of its last change while its run is recorded at the position of its first. In the two-field example the Name run starts before Description but ends after it, so without the second sort the result would be 10:02 before 10:01. The merge has to happen before the sort reads the dates, and it does, because OrderBy consumes the merged sequence before it yields anything.

Every row now goes through Merge, including those with fields that never fold. For a run of one item the first and last items are the same object, so assigning To and Date changes nothing. Merge still writes into the first row it is given, as its summary says. I leave that alone: copying a history row would mean knowing every member it carries, and the task does not ask for it. I only note the single-item case in its summary.

Users need some care. The present comparison reads User.Id on both rows, so a row without a user throws as soon as it is compared with one on the same entity and field, provided its action is not Edit. Because the new lookup brings together rows that were never compared before, leaving this as it is would make that failure reachable in more histories. I therefore let only rows with a user open a run, and ValidateMerge checks the incoming row's user before reading its id. Two rows without a user are not folded, since nothing says they have the same author.

ValidateMerge keeps its name and parameters. Its empty-group branch goes, because a run always holds at least the row that started it, and its entity and field comparison goes because the lookup has already made it. The action, user and gap conditions stay in place. The gap is still measured from the last item with an inclusive limit of five minutes, so 10:00, 10:04, 10:08 remains a single entry, and a pause of exactly five minutes still folds.

The early return for an empty array can go as well. With no rows the loop does not run and the final expression produces an empty array, which is the same result. Cost stays modest: the list searched for each row never holds more than one run per entity and foldable field, and GetWorkflowsInternal calls the method with one workflow's rows at a time.

What callers notice is fewer entries when fields are changed alternately, a chronological result, and one entry more where an Edit used to absorb the change after it. The method signature is unchanged. A screen that already sorts the history itself should see no difference in order, but whether any code relies on the present emission order still has to be checked. The nearby comments also need attention, since the summaries describe the single group and the note in FieldsToMerge speaks of consecutive changes.

Tests should pin down the alternating Name and Description case, with its two entries and their dates, and the 10:00 and 10:30 case in that order. They should cover A, B, A on one field staying at three entries, and an Edit followed by another action giving two entries both with and without an earlier unrelated change. A gap of exactly five minutes should fold and a slightly longer one should not. A row without a user next to a foldable row should stand alone without an exception, and an empty array should come back empty.

@@ -178,7 +178,7 @@
                 workflow.Photos = photos.Where(p => p.WorkflowId == workflow.Id).ToArray();
                 workflow.Documents = documents.Where(d => d.WorkflowId == workflow.Id).ToArray();
                 // Raw history rows for this workflow are folded into fewer entries by
-                // GetAggregatedHistory before being attached.
+                // GetAggregatedHistory, which returns them oldest first, before being attached.
                 workflow.History = GetAggregatedHistory(history.Where(d => d.WorkflowId == workflow.Id).ToArray()); 
                 workflow.Files = files.Where(p => p.WorkflowId == workflow.Id).ToArray(); 
             }
@@ -212,67 +212,50 @@
         }
 
         /// <summary>
-        /// Folds runs of small text edits into single entries. Items are sorted by Date, and a
-        /// mergeable field joins the open group when ValidateMerge accepts it; otherwise the group
-        /// is merged and closed. For example, three "Name" changes by one user on one entity at
-        /// 10:00, 10:03 and 10:07 become one entry dated 10:07 carrying the last To value.
+        /// Folds runs of small text edits into single entries and returns all entries by Date. A
+        /// run is a chain of changes to one field of one entity that ValidateMerge accepts. Changes
+        /// to other fields or entities leave it open; any other change to the same field closes it.
+        /// For example, three "Name" changes by one user on one entity at 10:00, 10:03 and 10:07
+        /// become one entry dated 10:07 carrying the last To value, even when that user also
+        /// changes "Description" at 10:05.
         /// </summary>
         public WorkflowHistory[] GetAggregatedHistory(WorkflowHistory[] history)
         {
-            // Empty input returns at once, so the sort and the final flush never run on nothing.
-            if (history.Length == 0)
-            {
-                return Array.Empty<WorkflowHistory>();
-            }
+            // Each run becomes one entry. openRuns holds the runs a later item may still join, at
+            // most one per entity and field.
+            var runs = new List<List<WorkflowHistory>>();
+            var openRuns = new List<List<WorkflowHistory>>();
 
             // Sorting first matters because ValidateMerge measures the five-minute gap against the
-            // previous item in the group.
-            var sortedHistory = history.OrderBy(h => h.Date).ToArray();
-
-            var aggregatedHistory = new List<WorkflowHistory>();
-            var tempHistory = new List<WorkflowHistory> { };
-
-            foreach (var historyItem in sortedHistory)
-            {
-                // Items for fields outside FieldsToMerge are emitted straight away without closing
-                // the open group, so that group is appended later, after this item.
-                if (FieldsToMerge(historyItem))
+            // previous item in the run.
+            foreach (var historyItem in history.OrderBy(h => h.Date))
+            {
+                var openRun = openRuns.FirstOrDefault(run => run.Last().LinkedEntityId == historyItem.LinkedEntityId
+                    && run.Last().Field == historyItem.Field);
+                if (openRun != null)
                 {
-                    if (ValidateMerge(tempHistory, historyItem))
+                    if (ValidateMerge(openRun, historyItem))
                     {
-                        tempHistory.Add(historyItem);
+                        openRun.Add(historyItem);
+                        continue;
                     }
-                    else
-                    {
-                        // The group is never empty here, because ValidateMerge accepts any item
-                        // when the group is empty, so Merge always has a first and a last item.
-                        aggregatedHistory.Add(Merge(tempHistory));
-                        tempHistory.Clear();
-
-                        // An Edit action that breaks a group is emitted on its own; any other
-                        // action starts the next group.
-                        if(historyItem.ActionType == HistoryAction.Edit) 
-                        {
-                            aggregatedHistory.Add(historyItem);
-                        }else
-                        {
-                            tempHistory.Add(historyItem);
-                        }
-                    }
+
+                    // Closing the run here keeps an entry from spanning another user's change.
+                    openRuns.Remove(openRun);
                 }
-                else
+
+                var newRun = new List<WorkflowHistory> { historyItem };
+                runs.Add(newRun);
+
+                // Edit actions and items without a user always stay on their own.
+                if (FieldsToMerge(historyItem) && historyItem.ActionType != HistoryAction.Edit && historyItem.User != null)
                 {
-                    aggregatedHistory.Add(historyItem);
+                    openRuns.Add(newRun);
                 }
             }
 
-            // Flushes the group still open after the last item.
-            if (tempHistory.Count > 0)
-            {
-                aggregatedHistory.Add(Merge(tempHistory));
-            }
-
-            return aggregatedHistory.ToArray();
+            // A merged entry is dated by its last item, so the entries need sorting once more.
+            return runs.Select(run => Merge(run)).OrderBy(h => h.Date).ToArray();
         }
 
        
@@ -280,6 +263,7 @@
         /// <summary>
         /// Mutates and returns the first item of the group: it keeps that item's other fields and
         /// takes To and Date from the last item. The remaining items are dropped from the output.
+        /// A group of one item comes back unchanged.
         /// </summary>
         private static WorkflowHistory Merge(List<WorkflowHistory> history)
         {
@@ -295,7 +279,8 @@
         private static bool FieldsToMerge(WorkflowHistory historyItem)
         {
             // Field names are matched exactly and case-sensitively against the stored strings;
-            // adding a name here makes consecutive changes to that field fold together.
+            // adding a name here makes close changes to that field fold together, whatever other
+            // fields change in between.
             return historyItem.Field switch
             {
                 "Name" => true,
@@ -313,15 +298,15 @@
         }
 
         /// <summary>
-        /// Since &amp;&amp; binds tighter than ||, an empty group accepts any item. Otherwise the
-        /// item needs the same linked entity, field and user as the group's last item, a non-Edit
-        /// action, and a gap of at most five minutes. Because the gap is measured from the last
-        /// item, a chain such as 10:00, 10:04, 10:08 folds even though it spans eight minutes.
-        /// Every compared item needs a non-null User.
+        /// Decides whether an item continues the open run for its entity and field, which the
+        /// caller has already matched. The item needs the same user as the run's last item, a
+        /// non-Edit action, and a gap of at most five minutes. Because the gap is measured from the
+        /// last item, a chain such as 10:00, 10:04, 10:08 folds even though it spans eight minutes.
+        /// The run is never empty and its items always have a User; the new item may lack one.
         /// </summary>
         private static bool ValidateMerge(List<WorkflowHistory> tempHistory, WorkflowHistory historyItem)
         {
-            return tempHistory.Count == 0 || tempHistory.Last().LinkedEntityId == historyItem.LinkedEntityId && tempHistory.Last().Field == historyItem.Field
+            return historyItem.User != null
                                                                                                          && historyItem.ActionType != HistoryAction.Edit
                                                                                                          && tempHistory.Last().User.Id == historyItem.User.Id
                                                                                                          && (historyItem.Date - tempHistory.Last().Date).TotalMinutes <= 5;
